The Ayumi tests play every stage the way a player who already knows the solution would. Nothing checks that a wrong answer is refused, so a floor puzzle or keypad that accepted anything would still pass.

Stage 3 should be tried with wrong and misordered floor presses, and with the right presses held too briefly. Stage 6 should be tried with wrong keypad codes, and with the device turned back from upside down before the door is tapped. In each case the door must stay shut. The existing walkthroughs must keep all their checks.

The class summary says what these tests are for: Ayumi_1 to 6, from the start to clearing the room. That is a walkthrough, and a walkthrough only shows that the right input works. A puzzle has a second half to its contract, which is that other input does not work, and I want that half covered for the two stages where the player enters an answer.

The clearest sign of the gap is EnterCode. It opens BG_Tenkey, taps Key0, Key1, Key1 and OK from a fixed array, and then expects 共通「歩美正解」. No argument exists through which a different code could be typed. If the keypad's comparison were broken so that every OK counted as correct, EnterCode would still see its line and be satisfied.

Stage 3 has the same weakness in a different form. Its answer is a sequence of five floor presses: button 1, button 0, both, both, button 0. A manager that merely counted five presses would look the same as one that compares them, as long as only the right sequence is played. The walkthrough probably plays only that sequence, apart from a short press or so, so I treat refusal as untested there.

What stands in the way is structural. Both J43_Ayumi_3 and J46_Ayumi_6 pass their scene setup to Begin as a lambda inside the test method itself. A second case for either stage would have to copy that lambda, and two copies of field wiring by name would drift apart quickly. So the setup has to become callable before any new case is worth writing.

I turn the head of each test into a static method, BeginAyumi3 and BeginAyumi6, which keeps the existing Begin call and its lambda as they stand. The walkthrough then starts after the setup and calls that method first. The order of events for J43_Ayumi_3 and J46_Ayumi_6 does not change: Begin runs, then the same first tap follows. I leave the other stages alone, because none of the new cases needs their setup.

One alternative is to append wrong attempts to the walkthroughs, for example a bad code just before the good one. I decide against that. It would depend on how the keypad recovers after a refusal, whether its counts reset or a line has to be read, and I would be guessing at that. Separate cases that stop once the refusal is established need far fewer assumptions, and a failure names the exact wrong answer in its test name.

For the keypad I split the typing from the expectation. TypeCode takes the number of presses on Key0 and on Key1, then taps OK. EnterCode becomes TypeCode(1, 2) followed by the same assertion as before. With 1 and 2 the taps come out as BG_Tenkey, Key0, Key1, Key1, OK, exactly the present sequence. With 2 and 1 they come out as Key0, Key0, Key1, OK, the right digits the wrong way round, which the present helper has no way to send.

The wrong codes are picked to sit close to the answer. There is OK with nothing typed, the first digit one too low and one too high, the second digit one too low and one too high, and the swapped pair. A check that looked at only one of the two digits would be caught by one of these rows. I avoid large press counts, since what happens past the upper limit of a digit is a separate question that I do not want to settle by accident.

For the floor I want sequences that can be read at a glance in a test name, so PressAll takes a comma-separated string. Each part lists the buttons, the first character for finger 0 and the second for finger 1. For "1,0,01,01,0" it makes five calls to Touch, the third and fourth with two fingers. Five of the wrong rows differ from that in exactly one position, so a comparison that skips any single position fails on its own row. The remaining two keep the same presses but change their order.

Timing matters here. The stage probably lifts the door's restriction only when a movement of the floor finishes, so an assertion straight after the fifth press could pass simply because nothing has had time to happen. I therefore wait 1.5 simulated seconds before looking. I also check that the correct line has not appeared, because unlocking may additionally wait for that line to be read, in which case the door state alone would prove little.

Those checks live in AssertUnsolved: the text window does not show 共通「歩美正解」, IsRestriction is false and IsOpenDoor is false. IsRestriction reads backwards at first sight, since false means the door may not be opened yet, so the helper carries a comment saying so. One thing still has to be checked when this first runs, namely that Scenes.TextWindowText gives a plain value while no conversation is open. I do not assert any particular line for a wrong answer, because I have no ground for one.

The short-press case goes further than a refusal. It plays the whole right sequence with each press held 0.3 seconds, confirms that nothing is solved, then plays it again at 0.8 seconds and expects the correct line and a normal exit. Had any of the short presses been recorded, the second round would probably be out of step. The successful second half also shows that the refusal in the first half comes from the length of the presses and not from PressAll sending something useless.

In stage 6 a wrong code alone says little about the door, since the door also depends on how the device is held. So after the wrong code the case leaves the close-up, tilts to (0, 0.9, 0), the upside-down reading, and taps the door, which must still be shut. The other new case enters the right code, tilts upside down, turns back to (0, 0, -1) and taps the door. It has to stay shut, because the door is meant to open only while the device is held that way, and a state that latched on the first upside-down reading would show up here. Tilting once more then opens it and the room is left as usual.

Finally, the comments at the top need to follow. The opening comment says each test hands Begin a setup callback, which becomes true only indirectly for stages 3 and 6, and the class summary speaks only of playing through to the clear. Both get wording for the wrong-answer cases. No existing assertion is weakened: the one in EnterCode stays where it is, and both walkthroughs go on from the same points as before.

@@ -1,6 +1,9 @@
 /*
  * Plays each of the six Ayumi stages from the opening conversation to leaving the room, using
- * taps, tilts, multi-finger touches and simulated time. Each test hands Begin a setup callback,
+ * taps, tilts, multi-finger touches and simulated time. Stages 3 and 6 are also played with wrong
+ * answers, which depart from the puzzle order described below and must leave the door shut. The
+ * setup those tests share with the walkthrough is in BeginAyumi3 and BeginAyumi6. Each test,
+ * directly or through one of these two, hands Begin a setup callback,
  * which goes on to Play.Start; the callback builds the scene objects the stage uses and wires them
  * into the stage manager, points and close-ups, mostly by field name through Kit.Set. The test
  * body then taps in puzzle order and asserts on the text window, renderer and collider states,
@@ -13,7 +16,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>歩美の部屋（Ayumi_1〜6）：始めからクリアまで</summary>
+/// <summary>
+/// 歩美の部屋（Ayumi_1〜6）：始めからクリアまで。
+/// 答えを入れるステージ（3 と 6）は、間違えたときにドアが開かないことも見る
+/// </summary>
 public class AyumiTests
 {
     /// <summary>
@@ -217,8 +223,8 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void J43_Ayumi_3()
+    /// <summary>Ayumi_3 の場面を作って始める（クリアまでのテストと間違いのテストで共用）</summary>
+    static void BeginAyumi3()
     {
         Begin("Ayumi_3", () =>
         {
@@ -243,6 +249,68 @@
             Kit.Set(Player.Find("BG_Symbol").GetComponent<ZoomPoint>(), "アップ制限", "特定条件下のみ");
             Scenes.Point<TapSerifPoint>("St3Symbol", Scenes.Up("UpSymbol").transform);
         });
+    }
+
+    /// <summary>
+    /// 床の答えを順に押す。answers はコンマ区切りで、一つの答えの i 文字目が指 i の押すボタン
+    /// （"01" は両方同時）。どの答えも hold 秒押さえる
+    /// </summary>
+    static void PressAll(float hold, string answers)
+    {
+        foreach (string answer in answers.Split(','))
+            Touch(hold, answer.Select(button => button.ToString()).ToArray());
+    }
+
+    /// <summary>謎が解けていないこと：正解の台詞は出ず、ドアは開けられないまま</summary>
+    static void AssertUnsolved()
+    {
+        // IsRestriction is false while the door may not be opened yet. The line is checked as
+        // well, because the door may only be released after it has been read.
+        Assert.NotEqual("共通「歩美正解」", Scenes.TextWindowText());
+        Assert.False(Scenes.Current.Door.IsRestriction);
+        Assert.False(Scenes.Current.Door.IsOpenDoor);
+    }
+
+    // 正しい答えは 1,0,01,01,0。始めの五つは一か所だけ違い、残りの二つは順番だけ違う
+    [Theory]
+    [InlineData("0,0,01,01,0")]
+    [InlineData("1,1,01,01,0")]
+    [InlineData("1,0,0,01,0")]
+    [InlineData("1,0,01,1,0")]
+    [InlineData("1,0,01,01,1")]
+    [InlineData("0,1,01,01,0")]
+    [InlineData("0,01,01,0,1")]
+    public void J43_Ayumi_3_WrongAnswer(string answers)
+    {
+        BeginAyumi3();
+        PressAll(0.8f, answers);
+        // The wait leaves time for the floor to move, so a wrongly accepted answer would show.
+        Player.Wait(1.5f);
+        AssertUnsolved();
+        Player.Tap("Door");
+        AssertUnsolved();
+    }
+
+    [Fact]
+    public void J43_Ayumi_3_ShortPresses()
+    {
+        BeginAyumi3();
+        // 順番が正しくても、短すぎる押さえは一つも数えない
+        PressAll(0.3f, "1,0,01,01,0");
+        Player.Wait(1.5f);
+        AssertUnsolved();
+        // 同じ順番を十分長く押さえれば正解になる
+        PressAll(0.8f, "1,0,01,01,0");
+        Assert.Equal("共通「歩美正解」", Scenes.TextWindowText());
+        Play.Talk();
+        Player.Wait(1.5f);
+        Play.Leave("Ayumi_3");
+    }
+
+    [Fact]
+    public void J43_Ayumi_3()
+    {
+        BeginAyumi3();
         Player.Tap("BG_Symbol");
         Assert.Null(GameObject.Find("UpSymbol"));
         Player.Tap("BG_Binoculars");
@@ -373,11 +441,19 @@
         Kit.Set(tenkey, "okBtn", Scenes.Point<TenkeyOkBtn>("OK", up, p => p.CallAnswerChecker).gameObject.AddComponent<UI2DSprite>());
     }
 
-    /// <summary>テンキーで 1, 2 と打つ</summary>
+    /// <summary>テンキーを開き、Key0 を first 回、Key1 を second 回押してから OK を押す</summary>
+    static void TypeCode(int first, int second)
+    {
+        Player.Tap("BG_Tenkey");
+        for (int i = 0; i < first; i++) Player.Tap("Key0");
+        for (int i = 0; i < second; i++) Player.Tap("Key1");
+        Player.Tap("OK");
+    }
+
+    /// <summary>テンキーで 1, 2 と打つ：正解の台詞を読み終えてアップを閉じる</summary>
     static void EnterCode()
     {
-        Player.Tap("BG_Tenkey");
-        foreach (string key in new[] { "Key0", "Key1", "Key1", "OK" }) Player.Tap(key);
+        TypeCode(1, 2);
         Assert.Equal("共通「歩美正解」", Scenes.TextWindowText());
         Play.Talk();
         Player.Tap("UIActionBtn");
@@ -441,8 +517,8 @@
         Assert.Equal(sounds + 1, Played("door_open"));
     }
 
-    [Fact]
-    public void J46_Ayumi_6()
+    /// <summary>Ayumi_6 の場面を作って始める（クリアまでのテストと間違いのテストで共用）</summary>
+    static void BeginAyumi6()
     {
         Begin("Ayumi_6", () =>
         {
@@ -454,6 +530,51 @@
             Kit.Set(Scenes.Current.Manager, "colorStars", new[] { star });
             Keypad();
         });
+    }
+
+    // 正しい答えは 1, 2。何も押さない、片方が一つ違う、逆順
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public void J46_Ayumi_6_WrongCode(int first, int second)
+    {
+        BeginAyumi6();
+        Player.Tap("a_st6_switch");
+        TypeCode(first, second);
+        AssertUnsolved();
+        // 逆さに持っても、テンキーが合っていなければドアは開かない
+        Player.Tap("UIActionBtn");
+        Player.Tilt(0f, 0.9f, 0f);
+        Player.Tap("Door");
+        AssertUnsolved();
+    }
+
+    [Fact]
+    public void J46_Ayumi_6_TurnBack()
+    {
+        BeginAyumi6();
+        Player.Tap("a_st6_switch");
+        EnterCode();
+        // 一度逆さにしても、戻してからではドアは開かない
+        Player.Tilt(0f, 0.9f, 0f);
+        Player.Tilt(0f, 0f, -1f);
+        Player.Tap("Door");
+        Assert.False(Scenes.Current.Door.IsOpenDoor);
+        // もう一度逆さにすれば開く
+        Player.Tilt(0f, 0.9f, 0f);
+        Player.Tap("Door");
+        Assert.True(Scenes.Current.Door.IsOpenDoor);
+        Play.Leave("Ayumi_6");
+    }
+
+    [Fact]
+    public void J46_Ayumi_6()
+    {
+        BeginAyumi6();
         // 明かりを消すと星が見える
         Player.Tap("a_st6_switch");
         // The switch tap is expected to enable the TweenAlpha of Star, the only entry in
